A login request built from just the mandatory values comes out without an agent ID, although the ID must currently be given for every login. Callers have to remember to fill it in afterwards, and nothing about the finished message tells them when they forgot. Make it possible to create a login request from tenant, place, agent and reason in a single step. Also let code holding a login request ask directly whether an agent ID is present. The documentation should say plainly which ways of creating the request leave the ID out. Existing calls must keep compiling and behave as they do now.

The short `Create` takes a tenant ID, a place ID and a reason, and its summary calls these the mandatory parameters. The comment inside it says otherwise: `AgentId` stays unset even though it must currently be given, and the caller has to set it before sending. So the one factory method meant for the minimal valid login cannot produce one. That contradiction is the gap I want to close.

The inputs make it concrete. `Create(101, "place7", reason)` under the present lines gives a request with tenant 101, place "place7" and no agent ID. To finish it, the caller writes a second statement assigning, say, "agent7" to `AgentId`. If that statement is missing, everything still compiles and the object looks normal. The mistake would probably surface only once the request reaches the server, far from the line that caused it.

The remedy is a form of `Create` that takes tenant, place, agent and reason. With the new lines, `Create(101, "place7", "agent7", reason)` returns a request whose `AgentId` is "agent7", in one expression. It builds the message through the same three-argument constructor the short form uses and then assigns the property. That way the other fields get whatever the short form gives them, and I do not have to pick values for optional fields or repeat defaults that belong to the data class.

I considered changing the short form instead, for example by copying the place ID into `AgentId`, since the documentation of `placeId` says to use the agent login ID there for now. I reject that. It would alter what existing callers send, and it rests on a stopgap that the word "currently" marks as temporary. A place ID and an agent ID are separate parameters, and the library should not guess one from the other. The short form therefore keeps its signature and its result.

The shape of the new signature needs some care. Since `reason` is marked optional, a three-argument form of tenant, place and agent is tempting. But a present call such as `Create(101, "place7", null)` would then match both a string and a `ReasonInfo` in the last position, and the compiler would reject it as ambiguous. Keeping `reason` as a fourth parameter avoids this, because the argument count alone separates the two forms. Someone without a reason passes null, as they can with the short form today.

Two neighbouring string parameters can be swapped without any complaint from the compiler, and the new form has that weakness too. I keep place before agent, so that the shared arguments stay in the order the full form already uses, and leave a comment at the spot to warn about it. Separate types for the two IDs would prevent the mix-up, but that would be out of proportion here and would not fit the plain string that `AgentId` is.

The second half of the need is being able to tell a complete request from an incomplete one. `HasAgentId` answers that: it is true when `AgentId` is neither null nor empty. I treat empty like null because an empty string identifies nobody, and because it spares the caller from knowing which of the two an unset field reads as. For the short form's result it should be false until the ID is assigned, and for the four-argument example it is true. A string of blanks counts as present, and the property says nothing about whether such an agent exists, which its documentation states.

I do not make the new factory throw on a missing ID. The property can be set later in any case, so a check at creation would not guarantee a complete message, and the short form deliberately allows building the request in steps. `HasAgentId` leaves the decision to whoever sends it. It is computed on each read from `AgentId` and stores nothing, so it cannot go stale after an assignment and adds no field to a class marked serializable.

On compatibility, `RequestAgentLoginData` is an internal sealed class deriving from this one. The new property is concrete and the new factory is static, so the subclass has nothing further to implement. The remaining work is wording: the class remarks, the `AgentId` summary, the comment in the parameterless `Create` and the summary of the short form should all say where the ID is left out. Otherwise the phrase about mandatory parameters would go on misleading readers.

A test should pin down that the four-argument form puts "place7" in the place and "agent7" in the agent, with the tenant and reason carried through. It should also check that `HasAgentId` is false after the short form, turns true once `AgentId` is assigned, and goes back to false when the ID is set to an empty string. Finally, a call to the short form with a null reason belongs in the test project, simply so that a later overload cannot make it ambiguous unnoticed.

@@ -9,6 +9,10 @@
 	/// Abstract face of request 135, the richest agent request, carrying tenant, place, agent,
 	/// do-not-disturb, media list and reason.
 	/// </summary>
+	/// <remarks>
+	/// The agent ID must currently be given for every login. A message made by a factory method that
+	/// does not take one is incomplete until AgentId is set; use HasAgentId to check for this.
+	/// </remarks>
 	[System.Serializable]
 	public abstract class RequestAgentLogin : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -81,11 +85,24 @@
 
 		/// <summary>
 		/// Gets or sets the agentId parameter.
+		/// It must currently be specified before the request is sent.
 		/// </summary>
 		public abstract string AgentId
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether an agent ID is present, i.e. AgentId is neither null nor empty.
+		/// Only the presence is checked, not whether such an agent exists.
+		/// </summary>
+		public bool HasAgentId
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(AgentId);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +161,7 @@
 		public static RequestAgentLogin Create()
 		{
 			// Default message: TenantId is 0 and DonotDisturb is false.
+			// No agent ID is given here either; set AgentId before sending.
 			return new RequestAgentLoginData();
 		}
 
@@ -166,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Factory method that creates the message of given type and version, initialized with specified mandatory parameters.
+		/// Factory method that creates the message of given type and version, initialized with specified mandatory parameters
+		/// except the agent ID. Set AgentId afterwards, or use the overload that also takes agentId.
 		/// </summary>
 		/// <param name="tenantId">Tenant ID of the place and agent logging in.</param>
 		/// <param name="placeId">ID of the place at which the agent must be logged in.  (Currently, use the agent login ID instead.)</param>
@@ -174,8 +193,25 @@
 		public static RequestAgentLogin Create(int tenantId, string placeId, ReasonInfo reason)
 		{
 			// The short form leaves AgentId unset, even though its documentation says it must
-			// currently be given; set it before sending.
+			// currently be given; set it before sending, or use the form below that takes it.
 			return new RequestAgentLoginData(tenantId, placeId, reason);
+		}
+
+		/// <summary>
+		/// Factory method that creates the message of given type and version, initialized with specified mandatory parameters
+		/// including the agent ID, so that AgentId need not be set afterwards.
+		/// </summary>
+		/// <param name="tenantId">Tenant ID of the place and agent logging in.</param>
+		/// <param name="placeId">ID of the place at which the agent must be logged in.  (Currently, use the agent login ID instead.)</param>
+		/// <param name="agentId">ID of an agent who attempts to log in.  It is not checked here; see HasAgentId.</param>
+		/// <param name="reason">[o] See the ReasonInfo data type for a list of valid fields.  This parameter may be used for reporting.</param>
+		public static RequestAgentLogin Create(int tenantId, string placeId, string agentId, ReasonInfo reason)
+		{
+			// placeId comes before agentId, as in the full form. Both are strings, so swapping them
+			// compiles silently here too.
+			RequestAgentLogin request = new RequestAgentLoginData(tenantId, placeId, reason);
+			request.AgentId = agentId;
+			return request;
 		}
 
 		public string Name
